Saving a connection, either as the last one used for a tag or in a most-recently-used list, always throws away the table name and schema and switches the saved copy to creating a new table. That suits choosing a fresh target. Someone who returns to the same schema, or reads the same existing table each time, has to enter it again. Let the code that saves choose, for both stores, whether to keep no table details, the schema only, or all of them. Existing calls must go on storing connection details alone, and the caller's object must stay unchanged.

Both save paths do the same thing today. SaveLast builds a copy with the DatabaseInfo copy constructor, SaveMru builds a new DataSource around a clone of the caller's DatabaseInfo, and each passes its copy to RemoveTableInfo. That helper has no conditions: it empties TableInfo.Name, TableInfo.Schema, TableSchema and TableName, and sets CreateNewTable to true. Nobody calling either method has a say in this, so whatever the user picked at table level is gone before anything is stored.

For a connection about to receive a new table, that is a sensible default, because a stale table name would be a trap. It is a poor fit in two other situations. A user who always works in one schema loses a value that behaves almost like part of the connection. A user who reads from an existing table loses the table as well, and gets back a record that claims a new table should be created, which is the opposite of what was saved.

Take a DatabaseInfo whose schema is "sales", whose table name is "Orders" and whose CreateNewTable is false. Under the present lines SaveLast stores it with an empty schema, an empty name and CreateNewTable true, whatever the caller intended. With the new choice, None gives exactly that result. Schema stores "sales", an empty name and CreateNewTable true. All stores "sales", "Orders" and false, because the helper returns before touching the copy.

I considered a single boolean for keeping the table info, but it would force the schema case and the whole-table case together, and they serve different users. Two booleans would cover both but would also permit keeping a table name while dropping its schema, which can point at a different table of the same name. A three-value enum, KeptTableDetails, offers only the combinations that make sense, and a call site reads clearly. I nest it in the class because it only has meaning for these save methods, and nesting avoids adding another general name to the namespace.

The existing two-argument SaveLast and SaveMru stay and forward with None. I prefer that to an optional parameter on the existing signatures, since assemblies already compiled against them keep working. The connection form calls SaveMru with a tag and its current instance, so it goes on storing what it stores now without being touched. Any form that wants the new behaviour has to opt in explicitly.

CreateNewTable needs a decision of its own. It only makes sense relative to the table name: if the name is blank there is no existing table to refer to, so true remains the right value for both None and Schema. When the name is kept, the flag has to be kept too, otherwise a saved reference to an existing table would come back asking for it to be created. So the flag follows the name rather than being a separate choice, and the comment on the helper says so.

The schema lives in two places, TableInfo.Schema and TableSchema, and both must be treated alike. Guarding only one would leave a saved object that disagrees with itself. I keep the assignments in their present order and put a condition around just the two schema lines. I cannot rule out from here that one of these setters influences another, and keeping the order means the None path performs the same sequence of assignments as before. The Schema path does set TableName to empty last, so it is worth checking that this setter leaves the schema alone; it probably does.

The copying stays in every mode, including All where nothing is blanked. In the other two modes the helper changes its argument in place, so the copy is what protects the caller's object, and one path for all modes is easier to trust than a special case. Nothing is needed on the reading side: GetLast returns whatever was deserialized, and the stored shape is the same object with more of its fields filled. Older saved entries simply have blank table details, as they do now.

The most-recently-used list has one consequence to keep in mind. The display text comes from clone.ToString(). If that text includes the table, saving with All probably yields a separate entry for each table on the same connection, while if it does not, entries may look alike. That depends on DataSource and on how the list matches entries, so it should be checked before a form opts in. It cannot affect the default, where the clone is blanked as before.

A test should save the "sales" and "Orders" example in each of the three modes through both stores, read it back, and compare schema, name and CreateNewTable, looking at both holders of the schema and name. It should also confirm that the two-argument calls match None and that the caller's object still holds "sales", "Orders" and false afterwards. The opening comment of the file says only connection-level details are kept, which becomes merely the default, so I reword it too.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that store connection settings in the current user's context. There are two
  * stores: a last-used DatabaseInfo kept per tag, and most-recently-used lists of DataSource
- * objects saved as XML. Before saving, each store works on a copy and blanks the table name and
- * schema and sets CreateNewTable. The caller's object is left unchanged, and only connection-level
- * details are kept.
+ * objects saved as XML. Before saving, each store works on a copy. By default it blanks the table
+ * name and schema and sets CreateNewTable, so that only connection-level details are kept. A
+ * caller can ask for the schema, or for all table details, to be kept as well. The caller's object
+ * is left unchanged.
  */
 using Selmerel.Core;
 using Selmerel.Persistence;
@@ -14,6 +15,21 @@
 {
     public class DataSourcePersonalizerWPF
     {
+        /// <summary>
+        /// How much of the table details is stored along with the connection.
+        /// </summary>
+        public enum KeptTableDetails
+        {
+            /// <summary>Table name and schema are blanked, and CreateNewTable is set.</summary>
+            None,
+
+            /// <summary>The schema is kept. The table name is blanked, and CreateNewTable is set.</summary>
+            Schema,
+
+            /// <summary>Table name, schema and CreateNewTable are stored as the caller set them.</summary>
+            All
+        }
+
         /// <summary>
         /// Looked up again from the client context on every access.
         /// </summary>
@@ -27,9 +43,17 @@
 
         public static void SaveLast(string tag, DatabaseInfo dbInfo)
         {
+            SaveLast(tag, dbInfo, KeptTableDetails.None);
+        }
+
+        /// <summary>
+        /// Stores the last-used DatabaseInfo for the tag, with the table details that kept asks for.
+        /// </summary>
+        public static void SaveLast(string tag, DatabaseInfo dbInfo, KeptTableDetails kept)
+        {
             // Works on a copy so the caller's DatabaseInfo keeps its table details.
             DatabaseInfo copy = new DatabaseInfo(dbInfo);
-            RemoveTableInfo(copy);
+            RemoveTableInfo(copy, kept);
             UserContext.SerializeAndDeposit(tag, copy);
         }
 
@@ -40,15 +64,29 @@
         }
 
         /// <summary>
-        /// Blanks the table name and schema in both places they are held, and sets CreateNewTable
-        /// to true. The DatabaseInfo passed in is changed in place.
+        /// Blanks the table details that are not to be kept, in both places the name and schema are
+        /// held. CreateNewTable is set to true whenever the table name is blanked. The DatabaseInfo
+        /// passed in is changed in place.
         /// </summary>
-        private static void RemoveTableInfo(DatabaseInfo dbInfo)
+        private static void RemoveTableInfo(DatabaseInfo dbInfo, KeptTableDetails kept)
         {
+            if (kept == KeptTableDetails.All)
+            {
+                return;
+            }
+
+            var keepSchema = kept == KeptTableDetails.Schema;
+
             dbInfo.TableInfo.Name = string.Empty;
-            dbInfo.TableInfo.Schema = string.Empty;
+            if (!keepSchema)
+            {
+                dbInfo.TableInfo.Schema = string.Empty;
+            }
             dbInfo.CreateNewTable = true;
-            dbInfo.TableSchema = string.Empty;
+            if (!keepSchema)
+            {
+                dbInfo.TableSchema = string.Empty;
+            }
             dbInfo.TableName = string.Empty;
         }
 
@@ -99,9 +137,17 @@
 
         public static void SaveMru(string mruTag, DataSource dataSource)
         {
-            // clone MRU item, and remove table info from the clone
+            SaveMru(mruTag, dataSource, KeptTableDetails.None);
+        }
+
+        /// <summary>
+        /// Adds the DataSource to the MRU list, with the table details that kept asks for.
+        /// </summary>
+        public static void SaveMru(string mruTag, DataSource dataSource, KeptTableDetails kept)
+        {
+            // clone MRU item, and remove the table info that is not to be kept from the clone
             var clone = new DataSource((DatabaseInfo)dataSource.DatabaseInfo.Clone());
-            RemoveTableInfo(clone.DatabaseInfo);
+            RemoveTableInfo(clone.DatabaseInfo, kept);
 
             // clone.ToString() becomes the display text and the XML becomes the description that
             // RetrieveMru reads back.
